Names that cannot identify anything are accepted and passed on to the native layer today. GetTable turns an empty name into the bare prefix "TAB*" and fails with a NullReferenceException on null. The constructor accepts ids made only of blanks and ids longer than ID_MAX_LEN. These inputs should fail at once with a clear ArgumentException instead of being looked up natively.

GetTable checks Open and then only asks whether the name contains a '*'. If it does not, the method prefixes "TAB*". This leaves three inputs badly handled. A null name reaches name.IndexOf and throws a NullReferenceException that tells the caller nothing. An empty name becomes "TAB*" and goes to TP.Tabref. A name such as "VARDEF*" is kept unchanged and is looked up as well. Neither of these names identifies a table. Depending on what Tabref makes of a bare prefix, the caller gets null, which looks like "table missing", or an NTable over something it never asked for. If it is a table, that result goes into _tableCache under a name no caller meant.

The constructor has a similar gap. It rejects only what StringUtils.IsEmpty rejects, which is probably just null and "". An id of "   " is accepted. So is an id longer than ID_MAX_LEN, the 256 the class declares but never enforces. Open later compares _id with MN.Version() exactly, so a version built from such an id can probably never become open, and the error shows up far from its cause.

I want the checks where the bad value first arrives. For tables, blank or null names are rejected before any prefixing. After prefixing, any name that ends in '*' is rejected, because that is the one shape that names a prefix with no table part. Checking after the prefix is added means "HULL" still becomes "TAB*HULL" and "VARDEF*X" is still kept. The empty string never reaches the prefix step, since it is refused earlier. Both checks sit after the Open check, so a closed version still throws InvalidOperationException first, as it does now. I prefer throwing over returning null, because null already means "not found", and these names were never valid queries. For the id, two more ArgumentException checks follow the existing one: whitespace only, and length above ID_MAX_LEN. The existing message text stays the same.

Two examples. On an open version, GetTable(null) today throws NullReferenceException, and with the change it throws ArgumentException. GetTable("VARDEF*") today calls Tabref("VARDEF*") and returns null or a table depending on the native answer; it will now throw ArgumentException naming the bad name. A 257-character id, or "  ", now fails in the constructor. Exactly 256 characters is still accepted, because the comparison is strictly greater than.

The callers that pass real table names, such as "CARGO_L2" or the fully qualified names from the table builder, are unaffected. The comment above the lookup has to describe the refused names too. Tests should cover null, "", " " and "TAB*" given to GetTable on an open version, each expecting ArgumentException. They should also cover a closed version still throwing InvalidOperationException for null, and version ids of 256 and 257 characters.

@@ -74,6 +74,10 @@
 
 			if (StringUtils.IsEmpty(id) )
 				throw new System.ArgumentException("id can not be null or empty");
+			if (id.Trim().Length == 0)
+				throw new System.ArgumentException("id can not consist of white space only");
+			if (id.Length > ID_MAX_LEN)
+				throw new System.ArgumentException("id can not be longer than " + ID_MAX_LEN + " characters");
 
 			_owner = owner;
 			_id = id;
@@ -148,12 +152,17 @@
 		public virtual NTable GetTable(string name)
         {
 			if (!Open) throw new System.InvalidOperationException("This version is not active - can not get table");
-			// For example, "HULL" becomes "TAB*HULL", while "VARDEF*X" is kept. A tabref of 0
-			// means no table was found, and any cached entry under that name is dropped. A cached
-			// table is reused only while IsValid holds; otherwise a new NTable over the current
-			// tabref replaces it.
+			// A null, empty or blank name is refused, as is a name ending in '*' such as "TAB*" or
+			// "VARDEF*", which names a prefix but no table. Otherwise "HULL" becomes "TAB*HULL",
+			// while "VARDEF*X" is kept. A tabref of 0 means no table was found, and any cached
+			// entry under that name is dropped. A cached table is reused only while IsValid
+			// holds; otherwise a new NTable over the current tabref replaces it.
+			if (name == null || name.Trim().Length == 0)
+				throw new System.ArgumentException("table name can not be null or empty");
 			if (name.IndexOf('*') == -1)
 			    name = "TAB*" + name; // add TAB* name if not already present in name
+			if (name.EndsWith("*"))
+				throw new System.ArgumentException("table name \"" + name + "\" names no table after its prefix");
 
 			int tabref = Soldemex.Legacy.NativeAccess.TP.Tabref(name);
 			if (tabref == 0)
